The transport failure filter cannot say how many of its criteria are in use. Anyone who wants to show "3 filters active", or to signal that the extended part of the filter is narrowing the results, has to go through the properties one by one and decide each time whether an empty list, a blank description or half a range counts. The filter should give that number itself, separately for the basic and the extended group, counting only criteria that hold a usable value and each from/to range once. What is serialized today must stay as it is.

The DTO is described in its own header as a plain property bag with no behaviour. It holds a basic group of criteria and an extended group, and it offers nothing that tells which of them are set. A consumer that needs a number has to list the properties itself, and that list goes stale quietly whenever a criterion is added here.

The rule for "set" is also less obvious than a null check. The context omits defaults on write, so a null list disappears from the JSON, but an empty list is not null and is still written. I know that the API controller applies a list only when its Count is above zero, ignores a Description that is null or whitespace, and applies the date range when either bound is present. The count should follow that meaning, otherwise it announces criteria that narrow nothing.

I put the logic on the DTO because the knowledge of which members form a group lives here. Counting the members present in the serialized JSON looks tempting, since unset values are already dropped, but it counts empty arrays and counts a range twice. Reflection over the properties has the same flaw and needs exceptions for every pair. An explicit list per group is longer, yet it sits right beneath the properties it covers, so whoever adds a criterion is likely to notice it.

I choose two parameterless methods, CountFilterCriteria and CountExtendedFilterCriteria, rather than read-only properties. System.Text.Json serializes properties and not methods, so no ignore attribute is needed and the payload keeps its shape. A calculated int property would appear in the JSON whenever it is non-zero, which is a change to the contract that nobody wants.

Take a filter with VehicleId 5, an empty CategoryId list, a Description of two spaces, and both DateFrom and DateTo filled in. Today the only thing to go by is the members that are not null, which are five. With the new method the vehicle counts once, the empty list and the blank text count as nothing, and the two dates make one range, so CountFilterCriteria returns 2. For the extended group, HasWhereRepair set to false, DaysFrom 3, DaysTo 10 and an empty TransportCity are four non-null members, while CountExtendedFilterCriteria returns 2.

The false in that example is deliberate. These booleans are nullable, so false is an answer and differs from null; asking for failures without a repair place is probably as much a criterion as asking for those with one. HideEndPipelineStatus is the one where false may amount to the same as unset. I still count it by the same rule, and whether a screen sends false by default has to be checked before its count is displayed. Another special case is TransportFailureDateType: it only selects which date the range applies to, so on its own it filters nothing, and I leave it out and say so in the comment.

ShowCars and Sources stand after both groups, so neither method includes them, and criteria inherited from BaseFilterDto are left out as well. I prefer that to stretching a group beyond its region, and the summaries say which group each method covers. Two small private helpers carry the shared parts: HasItems gives false for a null or empty list, and CountSet adds up the flags. The header comment has to change too, because the class no longer has no behaviour at all.

Tests should pin down that a new instance gives 0 from both methods, that an empty list and a whitespace description add nothing, and that a range adds 1 with either bound or both. They should also check that an explicit false adds 1, that TransportFailureDateType alone adds 0, and that a criterion in one group never moves the other count. One serialization test should confirm that neither count shows up in the JSON.

@@ -2,8 +2,8 @@
  * Declares a System.Text.Json source-generated serializer context for TransportFailureFilterDto
  * and the DTO itself, which carries transport failure filter criteria on top of those inherited
  * from BaseFilterDto. Because the context ignores default values when writing, any property left
- * null is left out of the JSON that is produced through it. The DTO is a plain property bag with
- * no behaviour, so each criterion is independent of the others.
+ * null is left out of the JSON that is produced through it. Beyond counting the criteria that are
+ * set, the DTO is a plain property bag, so each criterion is independent of the others.
  */
 using Common.DTO.Code;
 using Common.Enums;
@@ -55,6 +55,18 @@
 		#region Enums
 		public List<StarredFieldsReady> StarredFieldsReady { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Number of basic criteria in use. Empty lists and a blank description do not count,
+		/// and the date range counts once.
+		/// </summary>
+		public int CountFilterCriteria() => CountSet(
+			VehicleId.HasValue, WorkOrderId.HasValue, ClientId.HasValue,
+			HasItems(CategoryId), HasItems(TypeId), HasItems(PipelineStatusIds), HasItems(FixedBy),
+			CreatedById.HasValue,
+			DateFrom.HasValue || DateTo.HasValue,
+			!string.IsNullOrWhiteSpace(Description),
+			HasItems(StarredFieldsReady));
 		#endregion
 
 		#region Extended Filter
@@ -90,6 +102,25 @@
 		public int? ComplexityValueTo { get; set; }
 		public bool? HasEstimatedPartsCost { get; set; }
 		public bool? IsActual { get; set; }
+
+		/// <summary>
+		/// Number of extended criteria in use. An explicit false counts, each from/to range counts
+		/// once, and TransportFailureDateType does not count because it only qualifies the date range.
+		/// </summary>
+		public int CountExtendedFilterCriteria() => CountSet(
+			HasItems(TransportCategory), HasItems(TransportCity), HasItems(TransportType),
+			HasItems(Manufacturer), HasItems(ManufacturerCountry),
+			HasItems(RepairPriority), HasItems(RepairComplexity), HasItems(PlannedFixedProblemBy),
+			HasItems(TransportVehicles), HasItems(PartStatus),
+			IsPlanningCompleted.HasValue, IsPlanningProducerCompleted.HasValue,
+			HasItems(MainPartsSupplier), HasItems(WhereRepair),
+			HasMainPartsSupplier.HasValue, HasWhereRepair.HasValue, HasPlannedFixedProblemOn.HasValue,
+			AllPlanningCompleted.HasValue, HasPartsAndMaterials.HasValue,
+			DriverId.HasValue,
+			DaysFrom.HasValue || DaysTo.HasValue,
+			HideEndPipelineStatus.HasValue, HasComplexityValue.HasValue,
+			ComplexityValueFrom.HasValue || ComplexityValueTo.HasValue,
+			HasEstimatedPartsCost.HasValue, IsActual.HasValue);
 		#endregion
 
 		/// <summary>
@@ -98,5 +129,17 @@
 		/// </summary>
 		public bool? ShowCars { get; set; }
 		public List<TransportFailureSource> Sources { get; set; }
+
+		private static bool HasItems<T>(List<T> list) => list?.Count > 0;
+
+		private static int CountSet(params bool[] criteria)
+		{
+			var count = 0;
+			foreach (var isSet in criteria)
+			{
+				if (isSet) count++;
+			}
+			return count;
+		}
 	}
 }
